The enrollment part of the data context only offers complete collections. Exam questions, enrollments and exam sessions come back with their deleted, unpublished and canceled rows, so every query has to spell out the right conditions itself. The conditions differ per entity, and forgetting one quietly shows a student withdrawn material or inflates a count. For assignment, content and exam enrollments, course enrollments, exam questions and exam sessions, the context should also offer a ready way to read just the rows still in force. The existing collections must keep returning everything, and the database model must not change.

The context exposes each enrollment entity as a plain DbSet with a getter and a setter and nothing more. Reading Enrollment, EQuestion or ExamSession therefore starts from every row in the table. Nothing in these declarations tells a reader that some of those rows are withdrawn, and the summaries only say that each property is a collection of entities.

The rule for which rows still count does exist, but in the queries that use the sets. The student side reads EQuestion with a check on the row's own Deleted flag, on the Deleted flag of its Question and on Canceled, while content enrollments are checked for a deleted Content and for Publish being 1. The conditions are different enough that nobody can guess one from another, and leaving one out still compiles and still returns plausible data. That is the need: the rule belongs beside the set it describes.

I want a second, read-only property next to each of six sets: ActiveAssignmentEnrollment, ActiveContentEnrollment, ActiveEQuestion, ActiveEnrollment, ActiveExamEnrollment and ActiveExamSession. Each one returns an IQueryable over its set with the state conditions applied and nothing else. Conditions on who is asking, such as the enrollment, the user or the company, stay with the caller, because they vary from query to query while the state of a row does not.

The obvious alternative in Entity Framework Core is a global query filter on each entity. I decide against it because it would change what the existing properties return everywhere at once. A query that deliberately looks at canceled enrollments or deleted sessions, such as an administrative listing or a clean-up, would silently lose rows until someone added an opt-out. A separate property is opt-in: whoever reads ExamSession today gets the same rows tomorrow.

Another option is a method per entity that also takes the identifiers, since several callers combine the same state checks with an enrollment and a user. That would fix one shape of query in the context, and the next caller, who counts by course instead, could not use it. A composable query serves both, because a further Where, Include or Count can follow it and the whole expression still reaches the database as one statement.

Take Enrollment with three rows for CourseId 7, one of which has Canceled set to true. Counting Enrollment for course 7 gives 3 today, and the caller has to remember the extra condition to arrive at 2. Counting ActiveEnrollment for course 7 gives 2 directly, while Enrollment itself still gives 3. I write the condition as a comparison with false, the form already used when course statistics are counted, so both agree on every row.

Content shows why a single flag is not enough. Suppose one enrollment points at a Content with Deleted false and Publish 1, a second at one with Deleted false and Publish 0, and a third at one with Deleted true and Publish 1. ContentEnrollment yields all three. ActiveContentEnrollment yields only the first, because it wants both an undeleted and a published content. Any Publish value other than 1 counts as unpublished, which is how the student query treats it.

For exam sessions I check only the session's own Deleted flag. It is tempting to leave out sessions of a deleted exam as well, but the student lookup of a session makes no such check, and a result may well have to stay readable after the exam is withdrawn. Adding that condition would make the new query disagree with existing behaviour, so the remark on the property says plainly that the exam is not looked at.

The new properties have to be IQueryable rather than DbSet. Entity Framework Core builds its model from the DbSet properties it finds on the context, so an extra DbSet would be one more declared set that needs populating, whereas an IQueryable property is ignored by that discovery. The type also marks the purpose: there is no Add or Remove on it, and writes keep going through the set. The comment at the head of the section says so once for all six.

I leave the new properties non-virtual although the sets are virtual. Each getter reads its set at the moment it is called, so a test double that overrides ExamSession feeds ActiveExamSession without any further setup, and the condition itself cannot be replaced by accident. Because the query is composed on every access, nothing is cached and a row canceled later drops out of the next read. The only support this needs is the System.Linq import.

Four of the six conditions involve a related entity: Assignment, Content, Exam or Question. Those checks bring a join with them, which the callers already pay for where they write the same check by hand. The relations are probably required; if one of them turned out to be optional, a row without its related entity should be expected to drop out in the database, and that deserves a look in the mapping. It would be no different from the conditions in use now.

Tests should seed, for each entity, one row that passes and one row failing each single condition, then assert that the active query returns only the first and the plain set returns all. For exam questions that means three failing rows: the row deleted, its Question deleted, and the row canceled. One more case should pin that a session of a deleted exam is still returned while the session itself is not deleted. Moving the existing callers over is a separate step, and none of them has to change for this to work.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Velvidor.Data
@@ -5,6 +6,10 @@
     public partial class TDb
     {
         // Enrollment:
+        //
+        // The sets hold every row, including deleted, unpublished and canceled ones.
+        // The Active* queries next to some of the sets leave those rows out. They are
+        // meant for reading only: add and remove entities through the set itself.
 
         /// <summary>
         /// Get or sets a collection of <see cref="ExamLog" /> entities.
@@ -32,6 +37,16 @@
         public virtual DbSet<AssignmentEnrollment> AssignmentEnrollment { get; set; }
 
         /// <summary>
+        /// Gets a query for the <see cref="AssignmentEnrollment" /> entities whose assignment is not deleted.
+        /// </summary>
+        /// <remarks>
+        /// Only the state of the assignment is checked.
+        /// Filter further by enrollment or user as needed.
+        /// </remarks>
+        public IQueryable<AssignmentEnrollment> ActiveAssignmentEnrollment =>
+            AssignmentEnrollment.Where(t => !t.Assignment.Deleted);
+
+        /// <summary>
         /// Get or sets a collection of <see cref="AssignmentExport" /> entities.
         /// </summary>
         public virtual DbSet<AssignmentExport> AssignmentExport { get; set; }
@@ -97,6 +112,18 @@
         public virtual DbSet<ContentEnrollment> ContentEnrollment { get; set; }
 
         /// <summary>
+        /// Gets a query for the <see cref="ContentEnrollment" /> entities whose content is published
+        /// and not deleted.
+        /// </summary>
+        /// <remarks>
+        /// A content counts as published only when its Publish value is 1.
+        /// Filter further by enrollment or user as needed.
+        /// </remarks>
+        public IQueryable<ContentEnrollment> ActiveContentEnrollment =>
+            ContentEnrollment.Where(t => !t.Content.Deleted
+                && t.Content.Publish == 1);
+
+        /// <summary>
         /// Get or sets a collection of <see cref="ContentFile" /> entities.
         /// </summary>
         public virtual DbSet<ContentFile> ContentFile { get; set; }
@@ -137,11 +164,34 @@
         public virtual DbSet<EQuestion> EQuestion { get; set; }
 
         /// <summary>
+        /// Gets a query for the <see cref="EQuestion" /> entities that are neither deleted nor canceled
+        /// and whose question is not deleted.
+        /// </summary>
+        /// <remarks>
+        /// The state of the exam is not checked.
+        /// Filter further by exam as needed.
+        /// </remarks>
+        public IQueryable<EQuestion> ActiveEQuestion =>
+            EQuestion.Where(t => !t.Deleted
+                && !t.Question.Deleted
+                && !t.Canceled);
+
+        /// <summary>
         /// Get or sets a collection of <see cref="Enrollment" /> entities.
         /// </summary>
         public virtual DbSet<Enrollment> Enrollment { get; set; }
 
         /// <summary>
+        /// Gets a query for the <see cref="Enrollment" /> entities that are not canceled.
+        /// </summary>
+        /// <remarks>
+        /// Only the enrollment itself is checked, not the course it belongs to.
+        /// Filter further by course as needed.
+        /// </remarks>
+        public IQueryable<Enrollment> ActiveEnrollment =>
+            Enrollment.Where(t => t.Canceled == false);
+
+        /// <summary>
         /// Get or sets a collection of <see cref="EnrollmentStats" /> entities.
         /// </summary>
         public virtual DbSet<EnrollmentStats> EnrollmentStats { get; set; }
@@ -172,6 +222,16 @@
         public virtual DbSet<ExamEnrollment> ExamEnrollment { get; set; }
 
         /// <summary>
+        /// Gets a query for the <see cref="ExamEnrollment" /> entities whose exam is not deleted.
+        /// </summary>
+        /// <remarks>
+        /// Only the state of the exam is checked.
+        /// Filter further by enrollment, user or company as needed.
+        /// </remarks>
+        public IQueryable<ExamEnrollment> ActiveExamEnrollment =>
+            ExamEnrollment.Where(t => !t.Exam.Deleted);
+
+        /// <summary>
         /// Get or sets a collection of <see cref="ExamEnrollmentArchive" /> entities.
         /// </summary>
         public virtual DbSet<ExamEnrollmentArchive> ExamEnrollmentArchive { get; set; }
@@ -185,6 +245,16 @@
         /// Get or sets a collection of <see cref="ExamSession" /> entities.
         /// </summary>
         public virtual DbSet<ExamSession> ExamSession { get; set; }
+
+        /// <summary>
+        /// Gets a query for the <see cref="ExamSession" /> entities that are not deleted.
+        /// </summary>
+        /// <remarks>
+        /// Only the session itself is checked: sessions of a deleted exam are still returned.
+        /// Filter further by session, user or company as needed.
+        /// </remarks>
+        public IQueryable<ExamSession> ActiveExamSession =>
+            ExamSession.Where(t => !t.Deleted);
 
         /// <summary>
         /// Get or sets a collection of <see cref="ExamSessionArchive" /> entities.
